The send and failure counts on a scheduled SMS get overwritten by each run of the schedule sender. Sends and failures from earlier runs that day are lost. A run with nothing pending resets both counts to zero. The stored counts should always match the real state of the SMS's details, so the totals shown for a group message stay correct across repeated runs.

In SendScheduleMsg, each schedule row's details are loaded. Only details with STATUS "0" are sent, and each is marked "1" or "2". Afterwards the header gets SEND_CNT and FAILD_CNT from two local counters, _sendSuccessCount and _sendFailedCoun, which only count the current pass. The comment above those assignments admits that these values replace what was stored. The header, however, describes the whole group message: every detail row belongs to it, not just those sent in this pass. SendPlanMsg can add new visits to the same SMS later in the day, and the sender may run several times. So the stored totals drift away from what the details show.

Take one example. A group SMS has three pending details. On the first run two succeed and one fails, so the header stores 2 and 1. Later the planner adds two new visits with status "0", and a second run sends both. Today the header ends at SEND_CNT 2 and FAILD_CNT 0, and the earlier two successes and one failure are gone. The honest figures are 4 and 1. Worse, a run where every detail is already "1" or "2" sends nothing and writes 0 and 0 over correct totals.

The cleanest source of truth is the detail table itself, which is already loaded and updated in memory at that point. Recounting the statuses "1" and "2" over all its rows gives totals that stay right whatever the order of runs. Adding this run's counters to the stored header values is the other choice, but I reject it. New group headers start at -1, so I would need special handling for that, and any earlier drift would carry on forever. The recount needs a small private helper that walks the detail rows and compares the trimmed STATUS the same way the send loop does. It skips rows whose RowState is Deleted, because reading fields from those throws. The helper is private and new, so nothing outside the class changes.

The method's return value keeps counting only this run's successful sends, since its summary promises the number of successful sends it made. So _count still adds _sendSuccessCount. WAIT_CNT and SENDING_CNT are left alone, as SendScheduleMsg never touches them. Failed details are never retried, because only "0" rows are sent, so a failure counted once stays in FAILD_CNT on later runs. That is what the header should say. I need to rewrite the comment about "this run only", because it would become false.

A test should cover three cases. First, a second run after new details are added must give cumulative SEND_CNT and FAILD_CNT while the method returns only the new successes. Second, a run with no pending details must leave the header totals as they were. Third, a detail whose STATUS has surrounding whitespace must still be counted under its trimmed value.

@@ -81,9 +81,11 @@
                         _drSms["SEND_TIME"] = DateTime.Now.ToString("yyyyMMddHHmmss");
                     }
                 }
-                // These counts cover this run only and replace the stored values.
-                _row["SEND_CNT"] = _sendSuccessCount;
-                _row["FAILD_CNT"] = _sendFailedCoun;
+                // The stored counts describe every detail of this SMS, including those sent or
+                // failed in earlier runs, so they are recounted from the detail statuses rather
+                // than taken from this run alone.
+                _row["SEND_CNT"] = CountDetailsByStatus(_smsDetail, "1");
+                _row["FAILD_CNT"] = CountDetailsByStatus(_smsDetail, "2");
                 
                 // A one-row table with the schedule's columns, so SaveSms receives just this
                 // header with its details.
@@ -255,5 +257,24 @@
 
             return _sms.Rows.Count;
         }
+
+        /// <summary>
+        /// Counts the detail rows whose trimmed STATUS equals the given status. Deleted rows are
+        /// skipped.
+        /// </summary>
+        private static int CountDetailsByStatus(DataTable smsDetail, string status)
+        {
+            int _total = 0;
+            if (smsDetail == null) return _total;
+            foreach (DataRow _drDetail in smsDetail.Rows)
+            {
+                if (_drDetail.RowState == DataRowState.Deleted) continue;
+                if (_drDetail["STATUS"].ToString().Trim() == status)
+                {
+                    _total++;
+                }
+            }
+            return _total;
+        }
     }
 }
